After a service is installed or uninstalled through this class, the object still describes the service as it was before. IsInstalled keeps returning the cached value from the check made at the start of the operation. ExePath and the ToString output also keep the old executable path, or none at all. Code that installs and then reads IsInstalled sees false, and code that uninstalls with folder deletion still sees true and a path that no longer exists. After a service install or uninstall, the object should report the host's actual state. The return values of install and uninstall must not change.

The instance caches two pieces of host state: isInstalled and exePath. checkIsInstalled fills both. The IsInstalled getter calls it only while isInstalled has no value, and after that it returns the cached result. install and uninstall each call checkIsInstalled first to decide whether there is anything to do. So the cache is correct at the moment the service call starts.

For a service, though, the very next step is NORMETOWindowsService.installService or uninstallService, and either call changes what checkIsInstalled would report. Nothing refreshes the cache afterwards. After a successful uninstall, isInstalled is still true. exePath is also still set, even when the delete flag has just removed the directory that exePath points into. After a successful install, isInstalled is still false, and exePath is whatever the pre-install check found, probably nothing.

Here is one example. Take a service whose executable sits at D:\svc\old\run.exe and call uninstall(logPath, true, ...). Today uninstallService returns true, the folder D:\svc\old is deleted, and the method returns true. IsInstalled then answers true, ExePath answers D:\svc\old\run.exe, and ToString prints exePath(D:\svc\old\run.exe). Here is another. Take a service that is not installed and call install with a complete appLoc. installService returns true, but IsInstalled answers false and ExePath stays empty. The update task appears to call uninstall, install and start on the same shared instance, and these instances are shared through the static getters and lists. So anything reading them later sees the stale picture.

The fix is to run checkIsInstalled again right after the service call in both methods. Then the cache reflects the state the service manager reports after the operation. I prefer asking again over guessing from the return code. A true result from installService does not prove that the service now exists under serviceName, and a false result from uninstallService does not prove that it is still there. checkIsInstalled is the single place that knows how to read both facts, and it already takes lockObj itself. install and uninstall do not hold that lock today, and that does not change.

I also considered just clearing isInstalled back to null so that the next IsInstalled read rechecks lazily. That only covers half of the problem. The ExePath getter never refreshes exePath, and ToString reads the exePath field directly. So ExePath and the log text would keep the old path until something else happened to call checkIsInstalled. An immediate recheck keeps the two fields consistent with each other.

The return values stay exactly as they are. uninstall still returns rc from uninstallService, and a failed folder delete still does not affect it. install now keeps the installService result in a local and returns it after the recheck, instead of returning the call directly. The early returns are untouched. That covers a target that is already installed or not installed, the application branches, and the missing-appLoc error path. Those paths changed nothing on the host, so there is nothing to refresh. GarteLix and QuickBooksOnline behave exactly as before.

A caller will notice one thing: every service install or uninstall now writes one more "UpdateApplicationInfo.checkIsInstalled(): ..." line to the log, because checkIsInstalled logs each time it runs. After the refresh in the examples, the uninstall case gives IsInstalled false and ExePath set to whatever getPathForServiceExecutable returns for a missing service, probably null. The install case gives IsInstalled true and ExePath set to the newly registered path. The IsInstalled doc comment currently says later reads never check again, so I am amending it. The install and uninstall comments also get a sentence about the recheck.

A test should pin down both directions on a service instance. After uninstall succeeds, IsInstalled must be false. After install succeeds, IsInstalled must be true and ExePath must be non-empty. The boolean returned by each method must equal the underlying service call's result even when the recheck disagrees with it. Another test should check that an application instance runs no extra check.

@@ -185,7 +185,9 @@
 
     /// <summary>
     /// The first read runs checkIsInstalled, which sets the field before returning, so later reads
-    /// return the cached result without checking again.
+    /// return the cached result without checking again. A service install or uninstall runs
+    /// checkIsInstalled again once the service call returns, so the cached result and ExePath
+    /// follow that change instead of keeping the values from before it.
     /// </summary>
     public bool? IsInstalled {
       get {
@@ -473,7 +475,9 @@
     /// <summary>
     /// found stays null unless the service branch runs. A non-installed target returns true.
     /// Because checkIsInstalled runs first, exePath is fresh before the uninstall and the optional
-    /// delete use it.
+    /// delete use it. After the service uninstall (and the optional delete), checkIsInstalled runs
+    /// again so IsInstalled and ExePath describe the host afterwards; the return value still comes
+    /// only from uninstallService.
     /// </summary>
     public bool uninstall(string logPath, bool delete, ref NORMETOErrorTracker errorTracker, out bool? found) {
       found = null;
@@ -494,6 +498,9 @@
           if (!string.IsNullOrEmpty(exeDir))
             RennoZa.delete(exeDir, true, 60000, ref errorTracker);
         }
+        // The cached isInstalled and exePath still describe the service before the uninstall;
+        // check again so IsInstalled, ExePath and ToString report the state after it.
+        checkIsInstalled();
         return rc;
       }
       return false;
@@ -501,7 +508,9 @@
 
     /// <summary>
     /// An installed target, or any application, returns true. A service needs appLoc, set by
-    /// refreshUpdateHistory or the AppLoc setter.
+    /// refreshUpdateHistory or the AppLoc setter. After the service install, checkIsInstalled runs
+    /// again so IsInstalled and ExePath describe the host afterwards; the return value still comes
+    /// only from installService.
     /// </summary>
     public bool install(ref NORMETOErrorTracker errorTracker) {
       string msg = null;
@@ -553,7 +562,12 @@
         // Create pathToExe                  
         string pathToExe = Path.Combine(appLoc.path, appLoc.exeFileName + appLoc.exeFileExtension);
 
-        return NORMETOWindowsService.installService(serviceName, pathToExe, ref errorTracker);
+        bool rc = NORMETOWindowsService.installService(serviceName, pathToExe, ref errorTracker);
+
+        // The cached isInstalled and exePath still describe the host before the install; check
+        // again so IsInstalled, ExePath and ToString report the newly installed service.
+        checkIsInstalled();
+        return rc;
       }
       return false;
     }
